The alarm receiver's OnReceive is hard to follow. It mixes reading the alarm with assembling the whole notification, and it prepares a parent activity stack that never reaches the notification, so a reader may think Back from the editor is handled there. The TASK_ID key is typed out twice, and both error handlers repeat the same logging. Please tidy this so each thing is said once, the dead preparation is gone and OnReceive reads as a short sequence. Reminders must look, replace each other and open the editor exactly as they do today.

OnReceive does two jobs in one block. It takes the task ID out of the alarm's intent and checks it, and then, when a task is found, it builds the edit intent, the pending intent and the notification, and posts it. The second job takes up most of the method, nested inside an if that is itself inside a try. The steps that matter for receiving an alarm are hard to pick out from the builder calls.

The most misleading part is the TaskStackBuilder. It is created from appContext, given the parent stack of MatrixActivity, given editTask, and then never asked for anything. The pending intent on the notification comes from PendingIntent.GetActivity with editTask directly. The comment above that call even says that the builder is not used for the tap action, which amounts to admitting that those three statements are dead.

There are two ways to resolve that. One is to make the builder useful by taking the pending intent from it, which would put any parents declared for MatrixActivity, though not MatrixActivity itself, behind the editor when the user presses Back. That may be what somebody once intended, but it changes what a tap does, and this work is meant to leave reminders as they are. So I drop the builder and keep GetActivity with request code 0 and the OneShot and UpdateCurrent flags.

Dropping it is not quite free of consequence in theory. AddParentStack looks up the parent of the named activity and can throw if that activity cannot be found, and today such a throw would land in the catch block before anything is posted. MatrixActivity is one of the app's own activities, so it is probably always registered and the lookup succeeds. In that case the builder only fills an object that is then discarded, and its absence cannot be noticed.

Once the builder is gone, Class.FromType goes with it, and that is the only thing here that needs Java.Lang. The alias for Exception exists because System and Java.Lang both define a type of that name. Without the Java.Lang import the plain name resolves to System.Exception through the ordinary System import, so the alias has no purpose either. I take both out together, because leaving the alias would suggest a clash that no longer exists. Both catch clauses still catch the same type.

The key "TASK_ID" is written once where the ID is read from the alarm and once where it is put on the edit intent, and a comment has to tell the reader that the two are meant to be equal. A private constant, TaskIdExtra, states that in code. Its value stays "TASK_ID", since whoever schedules the alarm and the editor that receives the intent probably both use that literal. I keep it private: sharing it with other classes would be a wider change than this one needs.

The notification code moves into a private static method, PostReminder, which takes the application context, the task ID and the title. I pass the ID that came with the alarm and do not read one from the task object, because that is what is put on the edit intent today. Passing two strings also means the method needs nothing from the task service or the entity, so it can be static and its inputs are plain from the signature. The title is still read only after the null check.

I considered turning the null check into an early return, which would flatten the method a little further. But the closing debug line, "On Alarm handled! No error.", is written after the if and therefore also when no task matches. An early return would silence it in that case, so the if stays with a single call inside it. PostReminder has no try of its own: it runs inside the one in OnReceive, so a failure while building or posting is still caught and logged there.

The two catch blocks each log the message and then the stack trace under TAG. LogException does those two calls in the same order, and both handlers call it. The comment in the constructor about the task service staying null remains true, because the exception is still swallowed after logging. The comment on the pending intent does need rewriting, as it refers to the builder above it; what it says about UpdateCurrent is still worth keeping.

Take an alarm whose extra is "42" for a task titled "Buy milk". Under the present lines, editTask carries "42", an unused stack is filled, and a notification headed "Arrange Task" with the text "Buy milk" is posted under CurrentNotificationId. Under the new lines PostReminder receives "42" and "Buy milk" and posts the same notification with the same intent under the same ID, without the stack. If "42" matches no task, then before and after nothing is posted and the closing debug line is still written.

The rest of the app refers to this receiver only by its type, from EditTaskActivity when an alarm is added or updated and from MatrixActivity when it prepares a pending intent. The class name, its public constructor and the OnReceive signature all stay, so those places need no attention. The new members are private and add nothing that another class could come to depend on.

A test, or a manual check on a device, should pin down a few things. An alarm for a known task shows its title, and tapping it opens the editor on that task and clears the notification. A second reminder replaces the first, and tapping it opens the second task, which exercises UpdateCurrent. An ID that matches no task posts nothing. It is also worth confirming that Back from the editor behaves as it did before, since that is the one place where removing the parent stack might raise a question.

@@ -7,9 +7,7 @@
 using System;
 using Android.Content;
 
-using Java.Lang;
 using Android.Util;
-using Exception = System.Exception;
 using Arrange.Services.Interfaces;
 using ArrangeV3.Models.Entities;
 using ArrangeV3.UtilitiesX;
@@ -28,6 +26,10 @@
         /// stacking.
         /// </summary>
         private const int CurrentNotificationId = 201603826;
+        /// <summary>
+        /// Key of the task ID, both in the alarm's intent and in the intent that opens the editor.
+        /// </summary>
+        private const string TaskIdExtra = "TASK_ID";
 
         private ITaskServiceX _taskService;
         public AlarmListener()
@@ -49,8 +51,7 @@
             {
                 // If setup fails, _taskService stays null, and each later OnReceive fails inside
                 // its own try block and is only logged.
-                Log.Error(TAG, e.Message);
-                Log.Error(TAG, e.StackTrace);
+                LogException(e);
             }
             Log.Debug(TAG, "Alarm listener created (ctor.).");
         }
@@ -64,8 +65,7 @@
                 Log.Debug(TAG, context.ToString());
                 Context appContext = context.ApplicationContext;
 
-                // The ID travels in the TASK_ID extra, the same key the edit intent below uses.
-                string taskIdOnAlarm = intent.GetStringExtra("TASK_ID");
+                string taskIdOnAlarm = intent.GetStringExtra(TaskIdExtra);
 
                 Arguments.IsNotNullOrEmpty(taskIdOnAlarm, nameof(taskIdOnAlarm));
 
@@ -73,42 +73,49 @@
                 // An unknown task ID posts nothing, yet success is still logged below.
                 if (currentTask != null)
                 {
-                    string taskTitle = currentTask.Title;
-                    Intent editTask = new Intent(appContext, typeof(EditTaskActivity));
-                    // NewTask is needed because the activity is started from the application
-                    // context, not from an activity.
-                    editTask.AddFlags(ActivityFlags.NewTask);
-                    editTask.PutExtra("TASK_ID", taskIdOnAlarm);
-
-                    var stackBuilder = TaskStackBuilder.Create(appContext);
-                    stackBuilder.AddParentStack(Class.FromType(typeof(MatrixActivity)));
-                    stackBuilder.AddNextIntent(editTask);
-
-                    // Built from editTask directly with request code 0, so the TaskStackBuilder
-                    // above is not used for the tap action. UpdateCurrent puts this task's ID into
-                    // a pending intent that an earlier reminder left.
-                    var resultPendingIntent = Android.App.PendingIntent.GetActivity(appContext, 0, editTask, Android.App.PendingIntentFlags.OneShot | Android.App.PendingIntentFlags.UpdateCurrent);
-                    // Auto-cancel removes the notification when it is tapped.
-                    // NotificationDefaults.All turns on the default sound, vibration and lights.
-                    var notification = new NotificationCompat.Builder(appContext)
-                       .SetAutoCancel(true)
-                       .SetContentIntent(resultPendingIntent)
-                       .SetContentTitle("Arrange Task")
-                       .SetContentText(taskTitle)
-                       .SetDefaults((int)Android.App.NotificationDefaults.All)
-                       .SetSmallIcon(Resource.Drawable.circle_tick)
-                       .Build();
-                    Android.App.NotificationManager notificationManager =
-                      appContext.GetSystemService(Context.NotificationService) as Android.App.NotificationManager;
-                    notificationManager.Notify(CurrentNotificationId, notification);
+                    PostReminder(appContext, taskIdOnAlarm, currentTask.Title);
                 }
                 Log.Debug(TAG, "On Alarm handled! No error.");
             }
             catch (Exception e)
             {
-                Log.Error(TAG, e.Message);
-                Log.Error(TAG, e.StackTrace);
+                LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Posts the notification for one task. Tapping it opens that task in the editor.
+        /// </summary>
+        private static void PostReminder(Context appContext, string taskId, string taskTitle)
+        {
+            Intent editTask = new Intent(appContext, typeof(EditTaskActivity));
+            // NewTask is needed because the activity is started from the application
+            // context, not from an activity.
+            editTask.AddFlags(ActivityFlags.NewTask);
+            editTask.PutExtra(TaskIdExtra, taskId);
+
+            // Every reminder uses request code 0, so UpdateCurrent puts this task's ID into
+            // a pending intent that an earlier reminder left.
+            var resultPendingIntent = Android.App.PendingIntent.GetActivity(appContext, 0, editTask, Android.App.PendingIntentFlags.OneShot | Android.App.PendingIntentFlags.UpdateCurrent);
+            // Auto-cancel removes the notification when it is tapped.
+            // NotificationDefaults.All turns on the default sound, vibration and lights.
+            var notification = new NotificationCompat.Builder(appContext)
+               .SetAutoCancel(true)
+               .SetContentIntent(resultPendingIntent)
+               .SetContentTitle("Arrange Task")
+               .SetContentText(taskTitle)
+               .SetDefaults((int)Android.App.NotificationDefaults.All)
+               .SetSmallIcon(Resource.Drawable.circle_tick)
+               .Build();
+            Android.App.NotificationManager notificationManager =
+              appContext.GetSystemService(Context.NotificationService) as Android.App.NotificationManager;
+            notificationManager.Notify(CurrentNotificationId, notification);
+        }
+
+        private static void LogException(Exception e)
+        {
+            Log.Error(TAG, e.Message);
+            Log.Error(TAG, e.StackTrace);
         }
     }
 }
